When a company is upgraded, the profile ids in its profile events table are zero-padded to nine characters. On SQL Server the ids are treated as numbers: one like 'A12' makes the update fail, '1E3' turns into another id, and an empty one becomes '000000000'. Oracle pads them as text but counts surrounding blanks as part of the id. We want both servers to give the same result for the same stored id: text padding, surrounding blanks ignored, blank ids and ids already nine or longer left untouched. Ordinary numeric ids must come out as they do today.

UpdateEmployeeCode sends one UPDATE for the company's table, with a different expression for each server. On SQL Server that is REPLACE(STR(IdPerfil, 9), SPACE(1), '0'), and on Oracle it is LPAD(IdPerfil, 9, '0'). They look like two spellings of the same thing, but they agree only while the id is a plain number without blanks around it.

The cause is STR. It takes a float, so SQL Server has to convert the stored text to a number first. With '300' this is harmless: STR gives six spaces and 300, and REPLACE makes it '000000300'. With 'A12' the conversion raises an error, and since one UPDATE covers every row, a single such id defeats the padding for the whole company. '1E3' is worse because it succeeds: it is read as one thousand and stored as '000001000', which is also what '1000' becomes, so two different ids merge silently. An empty string converts to zero and ends up as '000000000', an id nobody assigned.

Oracle has no numeric step, so 'A12' already becomes '000000A12' there. Its weakness is blanks: ' 300' is four characters long to LPAD and comes out as '00000 300', while SQL Server drops the blank during conversion and stores '000000300'. I therefore want one rule for both: trim the id, pad it as text if it has one to eight characters, and otherwise keep the stored value.

Under that rule '300' still gives '000000300' on both servers. 'A12' gives '000000A12' on both, '1E3' gives '0000001E3' and stays apart from '1000', and ' 300' gives '000000300' on Oracle as well. A decimal-looking id such as '12.5', which STR rounds to a whole number today, keeps its characters as '0000012.5'. For SQL Server I use REPLICATE for the missing zeros followed by the trimmed id, and for Oracle LPAD over the trimmed id.

The obvious way to leave rows alone is a WHERE clause, but I prefer a CASE expression inside SET. The method returns the boolean from TransactionalNonQuery as it is, and I would have to check whether that call reports success when no row matches. A table whose ids are all nine characters already would match nothing under a WHERE clause, and the upgrade could then look failed. With CASE the statement still touches every row, exactly as now, and untouched ids are simply written back. A loop over rows in C# would buy nothing here and would go against the summary comment on the method.

The ELSE branch covers three situations. A null id gives a null length, fails the BETWEEN test and stays null, as it does today. A blank id has length zero on SQL Server; on Oracle, trimming it yields null, so it lands in the same branch. That also avoids writing null over a value of blanks on Oracle, which could break a constraint if the column has one. An id of nine characters or more is kept whole, whereas today STR would turn a ten-digit number into asterisks and LPAD would cut it. Ten characters is probably impossible in practice, but keeping the value is the safer answer.

I put the shared condition in one helper that takes the length expression and the padded expression, with a small method per server to supply them. That way the one-to-eight rule exists once and cannot drift between the two cases again. The nine becomes a private constant, because it now feeds both the upper bound and the padding. I keep it separate from any column length defined elsewhere, since the width written into saved data should not move when such a length does. The default case still sets flag to true without running anything, and the method's name and signature stay, so the code that hooks it up is unaffected.

One point needs checking outside this method: other tables that hold profile ids are probably padded by similar statements, and ids must still match across them. Plain numeric ids without surrounding blanks come out the same as before, so those matches hold. Non-numeric ids on SQL Server could not get through this step at all unless they happened to parse as numbers, but their counterparts elsewhere deserve a look, as do blank ids.

Tests should run the update on each server over a table holding '300', '123456789', 'A12', '1E3', ' 300', an empty id and a null. They should expect '000000300', '123456789', '000000A12', '0000001E3', '000000300', and the last two unchanged. Running it a second time should alter nothing, because every padded id is already nine characters long. A table whose ids are all full width should return the same boolean as one with short ids.

@@ -4,7 +4,9 @@
  * a day type id. The version 1 IdPerfil is obsolete from 1.641, and a replacement with the
  * ProfileId length at version 1.671 runs UpdateEmployeeCode after the update. That method
  * zero-pads IdPerfil in the company's copy of the table to nine characters on SQL Server and
- * Oracle. It does nothing on other servers.
+ * Oracle. The id is padded as text, by the same rule on both servers: surrounding blanks are
+ * ignored, and blank ids and ids that already have nine characters or more are left untouched.
+ * It does nothing on other servers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class ProfilesEventsTable : DbTable
     {
+        /// <summary>
+        /// Number of characters that a stored profile id has once it is zero-padded.
+        /// </summary>
+        private const int PaddedIdLength = 9;
+
         public ProfilesEventsTable()
         {
             this.m_columns = new List<DBColumn>();
@@ -49,7 +56,9 @@
         }
         /// <summary>
         /// A single UPDATE covers every row, so there is no per-row loop like the one in the
-        /// payroll tables, and its boolean is returned as it is.
+        /// payroll tables, and its boolean is returned as it is. Ids that need no padding are
+        /// written back unchanged instead of being filtered out, so the statement affects the
+        /// same rows whatever the ids look like.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
@@ -57,19 +66,40 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.MSSQL:
-                    // For example, '300' becomes '000000300'.
+                    // For example, '300' becomes '000000300' and 'A12' becomes '000000A12'.
                     flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                        " SET IdPerfil = " + SqlServerPaddedId());
                     break;
                 case ServerType.ORACLE:
                     flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                        " SET IdPerfil = " + OraclePaddedId());
                     break;
                 default:
                     flag = true;
                     break;
             }
             return flag;
+        }
+        private static string SqlServerPaddedId()
+        {
+            // STR is avoided because it converts the id to a number first.
+            string id = "LTRIM(RTRIM(IdPerfil))";
+            string length = "LEN(" + id + ")";
+            return PadShortId(length, "REPLICATE('0', " + PaddedIdLength + " - " + length + ") + " + id);
+        }
+        private static string OraclePaddedId()
+        {
+            string id = "TRIM(IdPerfil)";
+            return PadShortId("LENGTH(" + id + ")", "LPAD(" + id + ", " + PaddedIdLength + ", '0')");
+        }
+        /// <summary>
+        /// Builds the expression that takes the padded id when the trimmed one is not blank and is
+        /// shorter than the full width. In any other case, null included, it keeps the stored id.
+        /// </summary>
+        private static string PadShortId(string lengthSql, string paddedSql)
+        {
+            return "CASE WHEN " + lengthSql + " BETWEEN 1 AND " + (PaddedIdLength - 1) +
+                " THEN " + paddedSql + " ELSE IdPerfil END";
         }
 
         public override DbGroup DatabaseGroup
